The VIP privilege popup always lists every privilege level above 3, so a player at a high level has to look past rows they have already outgrown. Callers should be able to ask for a list that starts at the player's own level. The popup must never end up without its top row in that mode, and callers that ask for nothing special must keep getting the full list.

The list is filled by a loop over the vip table that tests one thing, whether `vip_level` is above 3. The player's level plays no part in that test, and `Show` takes only `data`, so a caller has no way to ask for anything narrower. For a player at level 9, the rows for levels 4 to 8 always come first, although what matters to that player is the current level and what lies above it.

I want this as a choice made per call, not as a new default. `RechargePopup` calls `VipPrivilegeController.Show(mData)` and has to keep its full list, so the one-argument form stays and passes false to a two-argument form. The alternative is to put a flag in the data object, but that object is a `VipInfoValue` which probably comes from the server side of the program, and a display preference does not belong there. The popup instance is shared between calls, so the choice has to be written on every call. Otherwise one shortened list would leak into the next plain `Show`. I also write it before `Data`, since assigning `Data` may lead straight to `CommitData`.

For the comparison I use the table index `i` and not `vip_level`. The row data is that index, and the comment beside it says the renderer treats it as the level, so the filter and the row agree on what a level is. The player's own level stays in, because its privileges are the ones in force. The last table row is exempt from the filter: a player whose level is beyond the table would otherwise get an empty list. The existing test for levels above 3 still applies after the filter, so low levels do not bring in rows that the renderer cannot handle.

Take a table of 16 rows where `vip_level` equals the index. Today a player at level 9 gets indexes 4 to 15, twelve rows. With the option on, that becomes 9 to 15, seven rows. At level 2 nothing from 4 upwards is below the player, so all twelve rows remain. At level 20 every index is below the player, and only index 15 survives thanks to the exemption. With the option off, all three players get the same twelve rows as now.

A test should pin down those three levels with the option on, and a plain `Show` straight after a shortened one, which must bring all twelve rows back. Two things still have to be checked in the surrounding code: that the list control copes with a single row, and that assigning the same data object a second time refreshes the popup, since a change of option alone depends on that. The summary at the top of the class also describes which rows are listed, so it needs to mention the choice.

@@ -3,7 +3,8 @@
  * sets Data on each call; CommitData then reads that data. CommitData draws the VIP level as one
  * or two digit sprites, fills the progress bar from the gold still needed, rebuilds the title row
  * from XmlVipDesc, and lists xml vip indexes whose vip_level is above 3 as
- * VipPrivilegeItemRenderer rows. The close button removes the popup from PopupManager.
+ * VipPrivilegeItemRenderer rows; a caller of Show can ask to leave out the rows below the player's
+ * own level. The close button removes the popup from PopupManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,12 @@
             mListCollection = new ListCollection();
             for (int i = 0; i < vip.Count; i++)
             {
+                // On request the levels below the player's own are left out. The last row is never
+                // filtered here, so a level beyond the table does not empty the list.
+                if (mHidePassedLevels && i < value.vip_lv && i < vip.Count - 1)
+                {
+                    continue;
+                }
                 if (vip[i].vip_level > 3)
                 {
                     // The row data is the table index i, not vip_level; VipPrivilegeItemRenderer
@@ -148,10 +155,25 @@
     }
 
     /// <summary>
+    /// Whether the list leaves out the levels below the player's own. Set on every call to Show.
+    /// </summary>
+    private bool mHidePassedLevels = false;
+
+    /// <summary>
+    /// Shows the popup with the full list of privilege rows.
+    /// </summary>
+    public static VipPrivilegeController Show(object data)
+    {
+        return Show(data, false);
+    }
+
+    /// <summary>
     /// Instantiates the canvas and adds UIFullWidthAdjustor only on the first call; later calls
-    /// just replace Data on the existing instance.
-    /// </summary>
-    public static VipPrivilegeController Show(object data)
+    /// just replace the row option and Data on the existing instance.
+    /// </summary>
+    /// <param name="data">The VipInfoValue to display.</param>
+    /// <param name="hidePassedLevels">True to start the list at the player's own level.</param>
+    public static VipPrivilegeController Show(object data, bool hidePassedLevels)
     {
         if (mInstance == null)
         {
@@ -161,6 +183,8 @@
             mInstance = copy.GetComponent<VipPrivilegeController>();
             mInstance.Open();
         }
+        // Written before Data, because setting Data may lead straight to CommitData.
+        mInstance.mHidePassedLevels = hidePassedLevels;
         mInstance.Data = data;
         return mInstance;
     }
